A reservation row only says whether its pallets match, fall short of or exceed the main quantity. It never says by how much, and nothing compares the stock set from outside with what is still missing. The operator has to do that arithmetic by eye. Change notification is also incomplete. Replacing the wrapped row announces only the row itself, and the pallet text summary is never refreshed when pallets change. Rows should show the missing and excess quantities, whether stock can cover the gap and how much it cannot, and all derived values should refresh together.

The wrapper derives everything about pallets from the wrapped row each time a property is read. TotalQuantity sums the pallet quantities, UdcNumber counts the pallets, and TheoreticalQuantity is the row's MainQuantity. The three booleans HasPerfectPallets, HasLessPallets and HasMorePallets compare these values. That answers "is it right?" but not "how wrong is it?". A row with a MainQuantity of 120 and pallets totalling 80 reports only HasLessPallets = true. The 40 that is missing never appears as a value a view can bind to.

The stock fields have the same kind of gap. StockQuantity and StockUdcNumber are set from outside, and the load logic probably fills them from the warehouse. Nothing in the wrapper relates them to the reservation. The StockQuantity setter raises a notification for TheoreticalQuantity, which suggests a view already puts the two next to each other, but the comparison that matters is stock against the missing part. I want to derive that comparison here, where every other reservation-row summary already lives, and not leave it to a converter in each view.

I am adding MissingQuantity and ExcessQuantity, built on the existing booleans. MissingQuantity is TheoreticalQuantity minus TotalQuantity when HasLessPallets, and ExcessQuantity is the reverse difference when HasMorePallets. Each is otherwise 0m. Because exactly one of the three booleans holds, at most one of the two quantities is above zero. A perfect row gives zero for both. I considered a single signed difference, but the booleans already split the cases and views colour the two cases differently, so two non-negative values bind more cleanly. Next to them go IsMissingQuantityCoveredByStock, which is StockQuantity >= MissingQuantity, and StockShortfall, which is Math.Max(0m, MissingQuantity - StockQuantity). Math comes from System, which the file already imports for DateTime.

Here are two worked examples. First, MainQuantity 120 with pallets of 50, 50 and 30. Today TotalQuantity is 130 and HasMorePallets is true. With the new properties ExcessQuantity is 10, MissingQuantity is 0, coverage is true whatever the stock is, and StockShortfall is 0. Second, MainQuantity 120 with pallets totalling 80 and a StockQuantity of 25. Today we get only HasLessPallets = true. Now MissingQuantity is 40, coverage is false and StockShortfall is 15. If StockQuantity is raised to 40, coverage becomes true and the shortfall drops to 0. The >= comparison makes exact coverage count as covered.

An edge case is a row with nothing missing. MissingQuantity is 0, so coverage is true even with zero stock. That is the honest answer: there is nothing left to cover. An empty pallet list already sums to 0 through DefaultIfEmpty, so MissingQuantity then equals the whole MainQuantity. Like the other derived properties, the new ones read the row directly and will throw on a null row. Only Id keeps its tolerance, and the header comment still says so.

Notification is the second half of the work. When a pallet is added today, the load logic raises TotalQuantity, UdcNumber, PalletsPerQuantity and the three booleans one by one on the wrapper. PalletsPerQuantityToString is missing from that list, so a view bound to the text summary goes stale. Every caller that changes pallets would also have to learn the four new names. Instead I am adding one public method, NotifyPalletsChanged. It raises every property that depends on the pallet list, including the string summary and the new quantities and stock comparisons. The existing one-by-one calls keep working because they raise the same names. They can be folded into one call later.

The ReservationRowItem setter raises only its own name today, although Id, TheoreticalQuantity and everything pallet-derived change with it. I am expanding it to raise Id every time, because Id handles null. When the new value is not null, it also raises TheoreticalQuantity and calls NotifyPalletsChanged. I skip the derived properties for a null value because a listener reading them would hit the direct row access and throw. The constructor goes through the same setter, but at that point no one is subscribed, so the extra notifications cost nothing.

The StockQuantity setter keeps its existing notifications for StockQuantity and TheoreticalQuantity, since some binding may rely on them. It also raises the two stock comparisons, which are the only new properties that depend on it. StockUdcNumber feeds none of the new values, so its setter stays as it is. The comment above the stock fields and the file header both need a sentence about the new comparisons and the single refresh call, so that neither describes the stock fields as unrelated to MainQuantity any more.

I am leaving some things alone. PalletsPerQuantity, its ordering and its formatting stay untouched, so the existing expectation for the text "12.4 x 2     11.6 x 1     " still holds. Id, the three booleans and TotalQuantity keep their exact definitions. No caller has to change, and code that assigns ReservationRowPalletItems directly on the row still works. The only difference is that it can now refresh everything with one call.

Tests should pin down the two worked examples: ExcessQuantity 10 with MissingQuantity 0, and then MissingQuantity 40, StockShortfall 15 and coverage false at a stock of 25, turning true at exactly 40. They should check that a perfect row gives zeros and coverage true, and that NotifyPalletsChanged raises PalletsPerQuantityToString, MissingQuantity and StockShortfall. They should check that setting StockQuantity raises the two stock comparisons. Finally, assigning a new row should raise Id and TotalQuantity, while assigning null should raise Id but not the derived names.

@@ -2,8 +2,10 @@
  * Wraps a reservation-row view record for binding, deriving pallet summaries from its
  * ReservationRowPalletItems and comparing them with the row's MainQuantity. The derived properties
  * are recomputed from the wrapped row on every read. The stock and location fields are plain
- * notifying values set from outside. Only Id tolerates a null row, returning 0, while the other
- * derived properties read the row directly.
+ * notifying values set from outside; the missing and excess quantities and the stock coverage
+ * compare them with MainQuantity. Replacing the row, or calling NotifyPalletsChanged after its
+ * pallet list changes, raises change notifications for every derived property. Only Id tolerates
+ * a null row, returning 0, while the other derived properties read the row directly.
  */
 using ERP.Database.Views;
 using System;
@@ -17,7 +19,23 @@
         public int Id => ReservationRowItem?.Id ?? 0;
 
         private WMS_ReservationRowItem _ReservationRowItem;
-        public WMS_ReservationRowItem ReservationRowItem { get { return _ReservationRowItem; } set { _ReservationRowItem = value; NotifyPropertyChanged(nameof(ReservationRowItem)); } }
+        public WMS_ReservationRowItem ReservationRowItem
+        {
+            get { return _ReservationRowItem; }
+            set
+            {
+                _ReservationRowItem = value;
+                NotifyPropertyChanged(nameof(ReservationRowItem));
+                NotifyPropertyChanged(nameof(Id));
+                // The derived properties read the row directly, so they are only announced when
+                // there is a row to read them from.
+                if (value != null)
+                {
+                    NotifyPropertyChanged(nameof(TheoreticalQuantity));
+                    NotifyPalletsChanged();
+                }
+            }
+        }
 
         public System.Collections.Generic.Dictionary<decimal, int> PalletsPerQuantity
         {
@@ -68,17 +86,44 @@
         public bool HasLessPallets => TheoreticalQuantity > TotalQuantity;
         public bool HasMorePallets => TheoreticalQuantity < TotalQuantity;
 
+        /// <summary>
+        /// How far the pallets fall short of, or go beyond, MainQuantity. At most one is above 0:
+        /// with a MainQuantity of 120 and a total of 130, ExcessQuantity is 10 and MissingQuantity is 0.
+        /// </summary>
+        public decimal MissingQuantity => HasLessPallets ? TheoreticalQuantity - TotalQuantity : 0m;
+        public decimal ExcessQuantity => HasMorePallets ? TotalQuantity - TheoreticalQuantity : 0m;
+
+        /// <summary>
+        /// Compares the stock set from outside with what is still missing. With a MainQuantity of
+        /// 120, a total of 80 and a StockQuantity of 25, MissingQuantity is 40, StockShortfall is 15
+        /// and IsMissingQuantityCoveredByStock is false. With nothing missing, coverage is true.
+        /// </summary>
+        public bool IsMissingQuantityCoveredByStock => StockQuantity >= MissingQuantity;
+        public decimal StockShortfall => Math.Max(0m, MissingQuantity - StockQuantity);
+
         private string _locationsString;
         public string LocationsString { get => _locationsString; set { _locationsString = value; NotifyPropertyChanged(nameof(LocationsString)); } }
 
         /// <summary>
-        /// The stock counts start at 0 until the owner of the wrapper sets them.
+        /// The stock counts start at 0 until the owner of the wrapper sets them. Setting
+        /// StockQuantity also announces the stock coverage of the missing quantity.
         /// </summary>
         private int _stockUdcNumber = 0;
         public int StockUdcNumber { get => _stockUdcNumber; set { _stockUdcNumber = value; NotifyPropertyChanged(nameof(StockUdcNumber)); } }
 
         private decimal _stockQuantity = 0;
-        public decimal StockQuantity { get => _stockQuantity; set { _stockQuantity = value; NotifyPropertyChanged(nameof(StockQuantity)); NotifyPropertyChanged(nameof(TheoreticalQuantity)); } }
+        public decimal StockQuantity
+        {
+            get => _stockQuantity;
+            set
+            {
+                _stockQuantity = value;
+                NotifyPropertyChanged(nameof(StockQuantity));
+                NotifyPropertyChanged(nameof(TheoreticalQuantity));
+                NotifyPropertyChanged(nameof(IsMissingQuantityCoveredByStock));
+                NotifyPropertyChanged(nameof(StockShortfall));
+            }
+        }
 
         public DateTime? LastUpdate { get; set; }
 
@@ -88,5 +133,24 @@
         /// </summary>
         public bool _showDepositLocationsOverEstimatedProductionEndDate = true;
         public bool ShowDepositLocationsOverEstimatedProductionEndDate { get => _showDepositLocationsOverEstimatedProductionEndDate; set { _showDepositLocationsOverEstimatedProductionEndDate = value; NotifyPropertyChanged(nameof(ShowDepositLocationsOverEstimatedProductionEndDate)); } }
+
+        /// <summary>
+        /// Raises change notifications for every property derived from the pallet list. To be called
+        /// after ReservationRowPalletItems has been changed in place or replaced on the row.
+        /// </summary>
+        public void NotifyPalletsChanged()
+        {
+            NotifyPropertyChanged(nameof(TotalQuantity));
+            NotifyPropertyChanged(nameof(UdcNumber));
+            NotifyPropertyChanged(nameof(PalletsPerQuantity));
+            NotifyPropertyChanged(nameof(PalletsPerQuantityToString));
+            NotifyPropertyChanged(nameof(HasPerfectPallets));
+            NotifyPropertyChanged(nameof(HasLessPallets));
+            NotifyPropertyChanged(nameof(HasMorePallets));
+            NotifyPropertyChanged(nameof(MissingQuantity));
+            NotifyPropertyChanged(nameof(ExcessQuantity));
+            NotifyPropertyChanged(nameof(IsMissingQuantityCoveredByStock));
+            NotifyPropertyChanged(nameof(StockShortfall));
+        }
     }
 }
